The help presenter's option handling repeats the same fragments in several branches: the analytics lookup-and-track call appears three times, the Catalan check twice, and the format-with-URL-language pattern three times. This makes each branch harder to read and easy to get subtly out of step. Tidy the handling so each concern is written once, with no change in which URLs open or which events are tracked.

In OptionSelected, each branch builds its own call chains. FAQ, ENQUIRY_FORM and TECHNOLOGICAL_INCIDENTS each fetch IAnalyticsService from ServiceLocator.Locator.Current and call TrackButtonClicked with a literal name. DIGITAL_CERTIFICATES and the FAQ override both compare LocalizationExtension.GetSelectedLang() with Language.LanguageCA inline. FAQ, ENQUIRY_FORM and DRADETO_CALL_YOU all pass a DomainConstants template to string.Format with LocalizationExtension.GetUrlSelectedLang(). Most of each branch is plumbing, and the part that differs, the event name or the template, is buried in the middle of a long line.

I plan to pull these three fragments into small private methods next to the other private members: one that tracks a button click by name, one that reports whether Catalan is selected, and one that fills a URL template with the selected URL language. The branches then read as "track this, open that", and each lookup or comparison is written once. I keep them as instance methods so that the calls can keep the file's consistent this. prefix. I considered turning the whole switch into a table of option-to-URL entries. I reject that because the branches differ too much in shape: FAQ has its local-config override, TECHNOLOGICAL_INCIDENTS navigates only for two languages, and the last two options call dedicated navigator methods. A table would need escape hatches for most rows.

The behaviour must stay identical, and a few spots need care. TECHNOLOGICAL_INCIDENTS keeps its inner switch on GetSelectedLang(). Rewriting it with the new Catalan check as a ternary would send every non-CA language to the Spanish incident page, whereas today a language other than CA or ES navigates nowhere. The order inside each branch also stays: tracking still happens before the URL is built and before navigation. Because the analytics helper resolves the service on every call, the lookup happens at the same moment as today. No names that other code relies on change. The presenter is still built with its parameterless constructor, and OptionSelected keeps its signature.

For an example, take FAQ with Catalan selected and a loaded localConfig whose FAQSUrlCa is empty. Today "FAQS" is tracked, faqsUrl becomes HelpFaqsUrl formatted with the URL-language code, the Catalan comparison picks FAQSUrlCa, finds it empty, and keeps the default, and that default is opened. Afterwards the same sequence runs through the helpers, with the same event name, the same formatted default and the same navigation. Another example is DIGITAL_CERTIFICATES with Spanish selected. The Catalan check is false both before and after, so the Spanish identification URL opens.

A test in the existing screen-based suite should pin down each option's navigator call under both CA and ES. It should also check that the tracked analytics names stay "FAQS", "EnquiryForm" and "TechnologicalIncidents", and that TECHNOLOGICAL_INCIDENTS with another language tracks the click but does not navigate.

@@ -61,27 +61,27 @@
         {
             case HelpOption.DIGITAL_CERTIFICATES:
                 // Catalan has its own URL, and every other language gets the Spanish one.
-                var requestUrl = LocalizationExtension.GetSelectedLang() == Language.LanguageCA ? "https://taxportal.example/ca/utilitats/identificacio-digital" : "https://taxportal.example/es/utilitats/identificacio-digital";
+                var requestUrl = this.IsCatalanSelected() ? "https://taxportal.example/ca/utilitats/identificacio-digital" : "https://taxportal.example/es/utilitats/identificacio-digital";
                 this.navigator.NagivageTo(requestUrl);
                 break;
             case HelpOption.FAQ:
-                ServiceLocator.Locator.Current.GetService<IAnalyticsService>().TrackButtonClicked("FAQS");
-                var faqsUrl = string.Format(DomainConstants.HelpFaqsUrl, LocalizationExtension.GetUrlSelectedLang());
+                this.TrackButtonClicked("FAQS");
+                var faqsUrl = this.FormatWithSelectedUrlLang(DomainConstants.HelpFaqsUrl);
                 // A non-empty FAQ URL for the current language from local config replaces the
                 // default. An empty or null one keeps the default.
                 if (this.localConfig != null)
                 {
-                    var url = LocalizationExtension.GetSelectedLang() == Language.LanguageCA ? this.localConfig.FAQSUrlCa : this.localConfig.FAQSUrlEs;
+                    var url = this.IsCatalanSelected() ? this.localConfig.FAQSUrlCa : this.localConfig.FAQSUrlEs;
                     faqsUrl = !string.IsNullOrEmpty(url) ? url : faqsUrl;
                 }
                 this.navigator.NagivageTo(faqsUrl);
                 break;
             case HelpOption.ENQUIRY_FORM:
-                ServiceLocator.Locator.Current.GetService<IAnalyticsService>().TrackButtonClicked("EnquiryForm");
-                this.navigator.NagivageTo(string.Format(DomainConstants.HelpConsultFormUrl, LocalizationExtension.GetUrlSelectedLang()));
+                this.TrackButtonClicked("EnquiryForm");
+                this.navigator.NagivageTo(this.FormatWithSelectedUrlLang(DomainConstants.HelpConsultFormUrl));
                 break;
             case HelpOption.TECHNOLOGICAL_INCIDENTS:
-                ServiceLocator.Locator.Current.GetService<IAnalyticsService>().TrackButtonClicked("TechnologicalIncidents");
+                this.TrackButtonClicked("TechnologicalIncidents");
                 // Only CA and ES lead anywhere. Any other language value leaves the screen as it
                 // is, although the click has already been tracked.
                 switch (LocalizationExtension.GetSelectedLang())
@@ -95,7 +95,7 @@
                 }
                 break;
             case HelpOption.DRADETO_CALL_YOU:
-                this.navigator.NagivageTo(string.Format(DomainConstants.HelpCallUrl, LocalizationExtension.GetUrlSelectedLang()));
+                this.navigator.NagivageTo(this.FormatWithSelectedUrlLang(DomainConstants.HelpCallUrl));
                 break;
             case HelpOption.TELEPHONE_012:
                 this.navigator.GoTelephone012();
@@ -111,6 +111,21 @@
         this.View.LanguageChanged();
     }
 
+    private void TrackButtonClicked(string buttonName)
+    {
+        ServiceLocator.Locator.Current.GetService<IAnalyticsService>().TrackButtonClicked(buttonName);
+    }
+
+    private bool IsCatalanSelected()
+    {
+        return LocalizationExtension.GetSelectedLang() == Language.LanguageCA;
+    }
+
+    private string FormatWithSelectedUrlLang(string urlFormat)
+    {
+        return string.Format(urlFormat, LocalizationExtension.GetUrlSelectedLang());
+    }
+
     private void GetLocalConfigFromBBDD()
     {
         var result = this.getLocalConfigUseCase.Execute();
